When a second invincibility pickup triggers while an earlier one is still active, the player loses protection as soon as the first one runs out. Protection should last until the latest expiry of all overlapping grants, so no pickup is cut short. A single grant should behave as now.

`IE_Invincible` sets `b_isInvincible` to true, waits `f_onTime` seconds and sets it to false. Each run knows only its own wait, yet all of them write the same flag, so whichever wait ends first switches protection off for everyone. Several game events, including the bomb guard and the nuclear one, each start this coroutine with one second, so overlaps are probably ordinary play.

Take a one-second grant at time 10.0 and another at 10.6. Today the flag drops at 11.0, and the second run's clear at 11.6 changes nothing, so the second pickup yields 0.4 seconds instead of a full one. With a shared end time, the first grant records 11.0 and the second raises it to 11.6; the first run wakes at 11.0, sees time left and holds on until 11.6. Mixed lengths matter too: three seconds at 10.0 plus one second at 10.5 loses the flag at 11.5 today, and should keep it until 13.0. That is why the larger end time has to win, not simply the most recent call.

I considered counting active grants and clearing the flag at zero, but a coroutine that is stopped midway would never give its count back and would leave the player invincible in later overlaps. An end time simply passes. It uses `Time.time`, which follows scaled time just as `WaitForSeconds` does, so a paused game still holds protection. I keep the existing wait and follow it with a per-frame check, not a single comparison, because a slight rounding difference on waking could otherwise skip the clear for good.

A lone grant keeps its length, give or take a frame. The end time is static, so a grant on a fresh player soon after the old one is gone could inherit what remained of the earlier one; that is bounded and acceptable. The player is still read again after waiting. Tests should pin the equal overlap, a short grant inside a long one, and a single grant. The comments describing the early clear need rewriting.

@@ -247,9 +247,12 @@
 
     public static class Player
     {
-        /// <summary>
-        /// A coroutine, so it must be run through StartCoroutine; it sets the flag, waits f_onTime
-        /// seconds of scaled time, then clears it.
+        // Scaled time at which the longest-running invincibility grant ends, shared by all calls.
+        private static float f_invincibleEndTime = 0f;
+
+        /// <summary>
+        /// A coroutine, so it must be run through StartCoroutine; it sets the flag, waits at least
+        /// f_onTime seconds of scaled time, then clears it once every overlapping call has run out.
         /// </summary>
         public static IEnumerator IE_Invincible(float f_onTime)
         {
@@ -260,10 +263,16 @@
             // If no player exists when the coroutine starts, it ends at once and the flag is never
             // touched.
             PlayManager.Instance.cs_Player.b_isInvincible = true;
+            // The later end time wins, so a short call never cuts a longer one off.
+            f_invincibleEndTime = Mathf.Max(f_invincibleEndTime, Time.time + f_onTime);
             yield return new WaitForSeconds(f_onTime);
+
+            // Another call may have moved the end time on during the wait.
+            while (Time.time < f_invincibleEndTime)
+                yield return null;
+
             // The player is read again after the wait, so the flag is cleared on whatever
-            // cs_Player holds then; calls are not counted, and the first one to finish clears the
-            // flag even while a later call's time is still running.
+            // cs_Player holds then.
             PlayManager.Instance.cs_Player.b_isInvincible = false;
 
             yield break;
